The score labels are built and shown in a long-winded way. Each player's label creates its nine score and game-count sprites with nine near-identical calls, repeated almost word for word for the second player. Showing a score then goes through hand-written switch statements that repeat the same one-line body for every case. Adding or renaming a score sprite means touching four separate places that must stay in step. The score sprites, and the mapping from points and game counts to them, should each be stated once. What players see and the calls the match controller makes must stay exactly as they are.

Each score label is a stack of sprites that share one position, and only one is unhidden at a time. `createPlayerScoreLabel` first allocates `playerScore` with five slots and `playerGameScore` with four. It then makes the `p1_label.png` button and calls `UIButton.create` nine times. Five of those calls put the point sprites to the right of the label, and four put the game-count sprites below it. `createComScoreLabel` does the same thing at a right-aligned origin. The only differences are `p2_label.png`, the `comScore` and `comGameScore` arrays, and a `float _yOffset = 0` that adds nothing to the y coordinate.

Showing a score has the same kind of repetition. `showScore` hides the whole stack and then switches over 0, 15, 30, 40 and 45, and each case unhides one fixed index. `showGameScore` switches over 0 to 3, and each case unhides the index equal to the value. The real information is small: an ordered list of sprite names for points, an ordered list for game counts, and one parallel list of point values. Today that information is spread across two constructors and two switches. The array sizes 5 and 4 are written by hand next to them.

The risk is drift. Suppose someone reorders a sprite, adds a "deuce" image, or renames `score_A.png`. They have to change both constructors, make sure the `new UIButton[n]` sizes still match, and make sure the switch cases still point at the right indices. Nothing catches a mismatch. A wrong index either shows the wrong image or throws when the index goes past the array.

I want the tables written once, as static readonly arrays on the class. These are `scoreSprites` with the five point sprite names, `scorePoints` with the matching point values {0, 15, 30, 40, 45}, and `gameSprites` with the four game label names. They are private, so nothing outside the class comes to depend on them. A small private helper, `createSpriteStack`, takes a name array and a position. It allocates a `UIButton[]` of the same length and creates one button per name at that position, using the same `inGameItemsToolkit` and the same five-argument `UIButton.create` that the current lines use. The array size now comes from the name list, so the hand-written 5 and 4 go away.

Both constructors then become two assignments each. The player one is `createSpriteStack(scoreSprites, (int)(_originX+_p1Label.width), _originY)` plus the same for `gameSprites` at `(int)(_originY+_p1Label.height)`. The P2 version uses `_comLabel` instead. I drop the `_yOffset` float because it is always zero. `(int)(_originY+0+_comLabel.height)` and `(int)(_originY+_comLabel.height)` give the same integer, so the game sprites land in the same spot.

Order of creation matters to me here. UIToolkit probably lays sprites out in the order they are added when no depth is given, and none is given for these buttons. In both the old and new code the label button is created first. The helper loops from index 0 upward, which is the same order as `score_0` through `score_A` and `game_label_0` through `game_label_3` today. All point sprites are created before any game sprite, just as now. Moving the array allocation from before the label to inside the helper creates no UI object, so it changes nothing on screen. The `labelLength` line after the player calls still reads `playerScore[0].width`, which is still the `score_0.png` button.

For `showScore` I replace the switch with `System.Array.IndexOf(scorePoints, score)` and unhide that index when it is not negative. I write `System.Array` in full rather than adding `using System;`. The file only imports `UnityEngine`, and both namespaces define names such as `Object` and `Random`. Importing `System` just for one call would make later unqualified uses of those names ambiguous. IndexOf on a five-element int array is trivial, and the lookup stays tied to the same ordered table that `createSpriteStack` reads through `scoreSprites`.

Two examples on the point path. With `showPlayerScore(30)`, the current code hides all five and the `case 30` branch unhides `playerScore[2]`, the `score_30.png` sprite. With the new code, IndexOf finds 30 at position 2 and unhides `playerScore[2]`, the same sprite. With a value that is not a tennis score, such as 20, the current switch has no matching case and the stack stays fully hidden. IndexOf returns -1, the guard fails, and the stack again stays fully hidden. The comment above the lookup keeps the 0→0, 15→1, 30→2, 40→3, 45→4 wording, because that mapping is unchanged and is still the useful fact for a reader. I only point it at `scorePoints` as its source.

`showGameScore` gets a bounds check in place of its switch: `score >= 0 && score < gameScoreBtns.Length`, then unhide `gameScoreBtns[score]`. Both game stacks are built from `gameSprites`, which has four entries, so the accepted range is exactly 0 to 3, as the existing comment says. For `showComGameScore(2)` both versions unhide `comGameScore[2]`. For 4, the old switch has no case, and the new check fails on `4 < 4`. For -1 both show nothing. Tying the check to the array's length rather than a literal 3 means a fifth game sprite would just work.

I considered building the game label names from a format string like "game_label_" + i + ".png" instead of listing them. I decided against it. The point sprites cannot be generated that way anyway, since `score_A.png` breaks the pattern. Two explicit lists side by side are easier to scan than one list and one formula. Searching the project for a sprite name will also still find it in this file.

I also considered a single method that builds a whole label, meaning the P1 or P2 label plus both stacks, and returns them through out parameters. That would hide the fact that only the player version computes `labelLength`, and that the P2 origin depends on it. The call order in `OnGameStart` relies on that: player labels first, then com labels. Keeping the two constructors separate and sharing only the stack-building step keeps that dependency visible.

Outside this file, the match controller calls `showPlayerScore(score.getPlayerScoreVal())`, `showComScore(...)` and the two game-score methods. None of those public signatures change, and `hideScore` is untouched. The controller gets the same behaviour for every value it passes today. The new fields and helper are private, so the scene setup that assigns the three toolkits and `matchController` is unaffected.

A test should pin down each point value and its sprite. For every entry in {0, 15, 30, 40, 45}, exactly one sprite in the stack should be visible, at the matching index. A value outside the table, such as 20, should leave all sprites hidden. On the game side, each of 0 to 3 should show exactly its own index, and both -1 and 4 should leave all four hidden. It is also worth checking that both stacks for each player have the lengths of their name tables. The P2 game sprites should sit at `_originY` plus the label height, the same as before the `_yOffset` removal.

Comments stay accurate. The note above the player sprites still describes one sprite per score created at the same place, with game sprites below, and only one unhidden later. The `hideScore` remark that it needs the arrays from the two constructors is still true, because those methods still assign the arrays. I add a short comment on the new tables saying that `scorePoints` lines up with `scoreSprites` by index. That alignment is the one rule a later maintainer must respect.

@@ -23,6 +23,14 @@
 	/// This inset is used by createAlert; showGameOver uses its own inset of 50.
 	/// </summary>
 	const int okBtnOffset = 10;
+
+	/// <summary>
+	/// Sprite names for each score stack, in creation order. scorePoints lines up with
+	/// scoreSprites by index, and a game count is used directly as an index into gameSprites.
+	/// </summary>
+	private static readonly string[] scoreSprites = { "score_0.png", "score_15.png", "score_30.png", "score_40.png", "score_A.png" };
+	private static readonly int[] scorePoints = { 0, 15, 30, 40, 45 };
+	private static readonly string[] gameSprites = { "game_label_0.png", "game_label_1.png", "game_label_2.png", "game_label_3.png" };
 
 	private UIText fnt;
 	private UITextInstance scoreLabel;
@@ -200,23 +208,12 @@
 		int _originX = 10;
 		int _originY = 10;
 
-		playerScore = new UIButton[5];
-		playerGameScore = new UIButton[4];
-
 		// A sprite for every score is created at the same spot to the right of the label, with the
 		// game-count sprites below it. Only one sprite of each set is unhidden later.
 		UIButton _p1Label = UIButton.create(inGameItemsToolkit, "p1_label.png", "p1_label.png", _originX, _originY);
 
-		playerScore[0] = UIButton.create(inGameItemsToolkit, "score_0.png", "score_0.png", (int)(_originX+_p1Label.width), _originY);
-		playerScore[1] = UIButton.create(inGameItemsToolkit, "score_15.png", "score_15.png", (int)(_originX+_p1Label.width), _originY);
-		playerScore[2] = UIButton.create(inGameItemsToolkit, "score_30.png", "score_30.png", (int)(_originX+_p1Label.width), _originY);
-		playerScore[3] = UIButton.create(inGameItemsToolkit, "score_40.png", "score_40.png", (int)(_originX+_p1Label.width), _originY);
-		playerScore[4] = UIButton.create(inGameItemsToolkit, "score_A.png", "score_A.png", (int)(_originX+_p1Label.width), _originY);
-
-		playerGameScore[0] = UIButton.create(inGameItemsToolkit, "game_label_0.png", "game_label_0.png", _originX, (int)(_originY+_p1Label.height));
-		playerGameScore[1] = UIButton.create(inGameItemsToolkit, "game_label_1.png", "game_label_1.png", _originX, (int)(_originY+_p1Label.height));
-		playerGameScore[2] = UIButton.create(inGameItemsToolkit, "game_label_2.png", "game_label_2.png", _originX, (int)(_originY+_p1Label.height));
-		playerGameScore[3] = UIButton.create(inGameItemsToolkit, "game_label_3.png", "game_label_3.png", _originX, (int)(_originY+_p1Label.height));
+		playerScore = createSpriteStack(scoreSprites, (int)(_originX+_p1Label.width), _originY);
+		playerGameScore = createSpriteStack(gameSprites, _originX, (int)(_originY+_p1Label.height));
 
 		// The width of the label plus one score sprite, used to right-align the P2 labels.
 		labelLength = (int)(_p1Label.width + playerScore[0].width);
@@ -228,22 +225,10 @@
 		// _originX is 864.
 		int _originX = Screen.width - labelLength - 10;
 		int _originY = 10;
-		comScore = new UIButton[5];
-		comGameScore = new UIButton[4];
-		
 		UIButton _comLabel = UIButton.create(inGameItemsToolkit, "p2_label.png", "p2_label.png", _originX, _originY);
 		
-		comScore[0] = UIButton.create(inGameItemsToolkit, "score_0.png", "score_0.png", (int)(_originX+_comLabel.width), _originY);
-		comScore[1] = UIButton.create(inGameItemsToolkit, "score_15.png", "score_15.png", (int)(_originX+_comLabel.width), _originY);
-		comScore[2] = UIButton.create(inGameItemsToolkit, "score_30.png", "score_30.png", (int)(_originX+_comLabel.width), _originY);
-		comScore[3] = UIButton.create(inGameItemsToolkit, "score_40.png", "score_40.png", (int)(_originX+_comLabel.width), _originY);
-		comScore[4] = UIButton.create(inGameItemsToolkit, "score_A.png", "score_A.png", (int)(_originX+_comLabel.width), _originY);
-		
-		float _yOffset = 0;
-		comGameScore[0] = UIButton.create(inGameItemsToolkit, "game_label_0.png", "game_label_0.png", _originX, (int)(_originY+_yOffset+_comLabel.height));
-		comGameScore[1] = UIButton.create(inGameItemsToolkit, "game_label_1.png", "game_label_1.png", _originX, (int)(_originY+_yOffset+_comLabel.height));
-		comGameScore[2] = UIButton.create(inGameItemsToolkit, "game_label_2.png", "game_label_2.png", _originX, (int)(_originY+_yOffset+_comLabel.height));
-		comGameScore[3] = UIButton.create(inGameItemsToolkit, "game_label_3.png", "game_label_3.png", _originX, (int)(_originY+_yOffset+_comLabel.height));
+		comScore = createSpriteStack(scoreSprites, (int)(_originX+_comLabel.width), _originY);
+		comGameScore = createSpriteStack(gameSprites, _originX, (int)(_originY+_comLabel.height));
 	}
 
 	public void showPlayerScore(int score)
@@ -269,24 +254,11 @@
 	private void showScore(UIButton[] scoreBtns, int score)
 	{
 		hideScore(scoreBtns);
-		// Points map to sprite indices as 0→0, 15→1, 30→2, 40→3 and 45→4 (the A sprite); any other
-		// value leaves the whole set hidden.
-		switch(score) {
-		case 0:
-			scoreBtns[0].hidden = false;
-			break;
-		case 15:
-			scoreBtns[1].hidden = false;
-			break;
-		case 30:
-			scoreBtns[2].hidden = false;
-			break;
-		case 40:
-			scoreBtns[3].hidden = false;
-			break;
-		case 45:
-			scoreBtns[4].hidden = false;
-			break;
+		// Points map to sprite indices through scorePoints as 0→0, 15→1, 30→2, 40→3 and 45→4 (the A
+		// sprite); any other value leaves the whole set hidden.
+		int _index = System.Array.IndexOf(scorePoints, score);
+		if(_index >= 0) {
+			scoreBtns[_index].hidden = false;
 		}
 	}
 
@@ -294,19 +266,8 @@
 	{
 		hideScore(gameScoreBtns);
 		// Game counts 0 to 3 map straight to indices, and any other value shows nothing.
-		switch(score) {
-		case 0:
-			gameScoreBtns[0].hidden = false;
-			break;
-		case 1:
-			gameScoreBtns[1].hidden = false;
-			break;
-		case 2:
-			gameScoreBtns[2].hidden = false;
-			break;
-		case 3:
-			gameScoreBtns[3].hidden = false;
-			break;
+		if(score >= 0 && score < gameScoreBtns.Length) {
+			gameScoreBtns[score].hidden = false;
 		}
 	}
 
@@ -317,6 +278,17 @@
 		for(int i=0; i<scoreLabels.Length; i++) {
 			scoreLabels[i].hidden = true;
 		}
+	}
+
+	private UIButton[] createSpriteStack(string[] spriteNames, int x, int y)
+	{
+		// Every sprite of a stack shares one position; they are created in array order so each
+		// sprite's index matches its entry in spriteNames.
+		UIButton[] _stack = new UIButton[spriteNames.Length];
+		for(int i=0; i<spriteNames.Length; i++) {
+			_stack[i] = UIButton.create(inGameItemsToolkit, spriteNames[i], spriteNames[i], x, y);
+		}
+		return _stack;
 	}
 
 	/////messages//////
